A defeated model fades away smoothly, but it can only come back in a single step through ResetShaderProperties, so revived or reused entities pop into view. Callers need a way to bring a faded model back gradually to its original alpha and, if they wish, be told when that is done.

Fades must also follow on from one another. Today, despawning a model that is already partly faded makes it jump back to full alpha first. Any fade should continue from the alpha the model has at that moment. Ally and enemy despawn times, and when their callbacks arrive, should stay as they are.

The controller only knows one direction. Despawn picks 1.5 seconds for an ally or 1.0 for an enemy and starts FadeOut, whose loop scales each material's recorded alpha by one minus elapsed over seconds and then writes zero. The only way back is ResetShaderProperties, which, by the header comment, writes the recorded alpha straight back. A return over time has no entry point at all, so a model that took a second to vanish reappears in one frame.

The second fault sits in the same loop. Its starting value is always originalAlpha[material], never the alpha the material has when the fade begins. That is harmless on a fresh model, where the two agree. It is wrong as soon as a despawn begins on a model that is already partly transparent, because StopAllCoroutines halts the old fade and the new one immediately writes the full recorded alpha.

Numbers make it plain. Take an enemy material recorded at 0.8 that has faded for 0.25 of its 1.0 seconds, so it stands at 0.6. A second Despawn now computes 0.8 × (1 − 0) and writes 0.8, a visible flash, and needs another quarter second just to get back to 0.6. With the new loop the start is read as 0.6, the first write is 0.6, and a quarter second later the value is 0.45.

The two needs belong together. Once a model can fade back in, being defeated again halfway through is an ordinary sequence, and with the present formula each such case would flash to full before fading. The reverse also matters: a fade in that interrupts a despawn should rise from wherever the alpha is, not drop to zero and climb. So I want one routine that goes from the present alpha to an end alpha, with the direction decided only by the end.

I considered writing a mirrored coroutine for the way in, multiplying by elapsed over seconds. It would be short, but it would repeat the loop, the final write and the callback, and it would still assume a start at exactly zero. Instead, FadeOut splits into CollectFadeMaterials, which keeps the gathering part, and Fade, which takes the materials, an end opacity of 0 or 1, the seconds and the callback. The end alpha is the recorded alpha times that opacity, so a material that was 0.8 to begin with returns to 0.8 and not to 1.

Timing is the other choice. Shortening a restarted fade in proportion to what is left would keep the speed constant, but it would also move the moment onComplete fires, and the entities that despawn probably remove themselves there. I keep the full time for every fade. A restarted despawn is therefore gentler, not earlier. A model already at zero that is despawned again now stays invisible for the whole time, where today it flashes back to 0.8 in the example, and its callback still comes after the same wait.

For the way in I use half a second as fadeInSeconds, quicker than either despawn, since a returning entity should be readable soon. From zero with a recorded alpha of 0.8, the value at 0.25 seconds is 0.4, and the write after the loop sets exactly 0.8. That last write matters as much as it does for fading out: the loop stops before elapsed reaches seconds is ever drawn, so without it the model would settle slightly too faint.

Which materials fade in is a small decision of its own. I take the keys of originalAlpha instead of gathering renderers again. Those are precisely the materials that a fade out has recorded, including any on a child that has since been switched off, and a material never faded has nothing to be restored from. On a model that has never despawned the list is empty, so nothing changes on screen and the callback simply arrives after the half second. I copy the keys into a list so the routine has indexes to pair with the start alphas.

FadeIn follows Despawn in stopping whatever runs first, which also drops the pending callback of the fade it replaces. That is what a revival needs: an entity brought back mid-despawn must not be removed a moment later by the old onComplete. Its own callback is optional, because many callers will only want the visual, and the null check after the loop already covers that. One limit needs stating in the summary: a coroutine cannot start on an inactive GameObject, so anyone who deactivates the entity on completion has to reactivate it before calling FadeIn.

Existing calls keep compiling, since Despawn keeps its signature and DespawnStyle is untouched. For a fresh model the values also match: 0.8 at a quarter of the way gives 0.6 through the old product and through Mathf.Lerp from 0.8 to 0. The one further difference is that if something else has altered a material's alpha since it was first recorded, a despawn now begins from the altered value. That is the intended meaning of starting where the model stands. The header and class summary describe a one-way fade and two public methods, so both need rewording.

A play mode test should pin a few things: a despawn restarted partway never raises the alpha, a fade in after a full despawn ends on exactly the recorded alpha for a material that began at 0.8, and a despawn interrupted by a fade in never calls its onComplete. It should also check that a despawn started midway through a fade in starts from the alpha reached, and that a repeated despawn still waits the full 1.0 or 1.5 seconds before reporting.

@@ -1,8 +1,9 @@
 /*
- * Fades a model's materials from their alpha down to zero over a fixed time, then hands its
- * GameObject to a callback. FadeOut records each material's first-seen alpha in originalAlpha,
- * which ResetShaderProperties writes back; the records are kept across fades. Both public methods
- * stop a running fade first.
+ * Fades a model's materials from their present alpha down to zero, or back up to their original
+ * alpha, over a fixed time, then hands its GameObject to a callback. CollectFadeMaterials records
+ * each material's first-seen alpha in originalAlpha. FadeIn returns to it gradually and
+ * ResetShaderProperties writes it back at once; the records are kept across fades. Every public
+ * method stops a running fade first.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Fades a defeated entity's model out, then reports back so the entity can be removed.
-/// ResetShaderProperties makes the model opaque again for reuse.
+/// For reuse, FadeIn brings the model back gradually and ResetShaderProperties makes it opaque
+/// again at once.
 /// </summary>
 public class EntityDespawnController : MonoBehaviour
 {
@@ -24,6 +26,8 @@
     // Allies linger a little longer than enemies.
     private const float allyFadeSeconds = 1.5f;
     private const float enemyFadeSeconds = 1.0f;
+    // Coming back is quicker than leaving, so a returning entity is readable soon.
+    private const float fadeInSeconds = 0.5f;
 
     /// <summary>
     /// Only the alpha seen the first time a material fades is stored, so a fade restarted halfway
@@ -31,12 +35,28 @@
     /// </summary>
     private readonly Dictionary<Material, float> originalAlpha = new Dictionary<Material, float>();
 
+    /// <summary>
+    /// Fades the model out from its present alpha, then calls onComplete. This always takes the
+    /// style's full time, even when the model is already partly faded.
+    /// </summary>
     public void Despawn(DespawnStyle style, Action<GameObject> onComplete)
     {
         // Restarting cancels the earlier fade and its pending onComplete, so two fades never write
         // the same materials.
         StopAllCoroutines();
-        StartCoroutine(FadeOut(style == DespawnStyle.FadeOutAlly ? allyFadeSeconds : enemyFadeSeconds, onComplete));
+        float seconds = style == DespawnStyle.FadeOutAlly ? allyFadeSeconds : enemyFadeSeconds;
+        StartCoroutine(Fade(CollectFadeMaterials(), 0f, seconds, onComplete));
+    }
+
+    /// <summary>
+    /// Brings a faded model back to its original alpha from its present one, then calls onComplete
+    /// if given. Materials that never faded out are left alone. The GameObject must be active.
+    /// </summary>
+    public void FadeIn(Action<GameObject> onComplete = null)
+    {
+        // This also drops the onComplete of a despawn underway, so a revived entity is not removed.
+        StopAllCoroutines();
+        StartCoroutine(Fade(new List<Material>(originalAlpha.Keys), 1f, fadeInSeconds, onComplete));
     }
 
     public void ResetShaderProperties()
@@ -49,7 +69,7 @@
         }
     }
 
-    private IEnumerator FadeOut(float seconds, Action<GameObject> onComplete)
+    private List<Material> CollectFadeMaterials()
     {
         List<Material> materials = new List<Material>();
         foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
@@ -67,20 +87,35 @@
             }
         }
 
-        // Example: with seconds 1.0, elapsed 0.25 and an original alpha of 0.8, the alpha is 0.8 ×
-        // 0.75 = 0.6.
+        return materials;
+    }
+
+    // endOpacity is the share of the original alpha to end on: 0 is invisible, 1 fully restored.
+    private IEnumerator Fade(List<Material> materials, float endOpacity, float seconds, Action<GameObject> onComplete)
+    {
+        // The previous fade may have been cut short, so starting from the original alpha would make
+        // the model jump.
+        List<float> startAlphas = new List<float>();
+        foreach (Material material in materials)
+        {
+            startAlphas.Add(material.color.a);
+        }
+
+        // Example: with seconds 1.0, elapsed 0.25, a start alpha of 0.6 and an end alpha of 0, the
+        // alpha is 0.6 × 0.75 = 0.45.
         for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
         {
-            foreach (Material material in materials)
+            for (int i = 0; i < materials.Count; i++)
             {
-                SetAlpha(material, originalAlpha[material] * (1f - elapsed / seconds));
+                float endAlpha = originalAlpha[materials[i]] * endOpacity;
+                SetAlpha(materials[i], Mathf.Lerp(startAlphas[i], endAlpha, elapsed / seconds));
             }
             yield return null;
         }
-        // The loop ends before elapsed reaches seconds, so the last frame is still above zero.
+        // The loop ends before elapsed reaches seconds, so the last frame is still short of the end.
         foreach (Material material in materials)
         {
-            SetAlpha(material, 0f);
+            SetAlpha(material, originalAlpha[material] * endOpacity);
         }
 
         if (onComplete != null)
